When the decoder thread fails on a frame, the log holds only a fixed GUID and the exception. Nothing says which session it was, which frame in the stream, how many bytes arrived, what size the header declared, or which step failed. The step could be the header read, buffer sizing, the decode call or the write to the output buffer. The native return code is thrown away as well. When the thread dies, the log does not say how far it got. Failure entries should carry this context, so problems can be traced without reproducing them.

The decoder thread reads a compressed frame and pins it. It then calls ReadHeader, sizes the output with AllocInternalBuffer, calls DecodeToOutput and writes the result with WriteBytes. Any failure in that chain ends up in one catch that calls LogInfoException with the fixed text "5DFE4214-E34C-4777-93C2-3DDC55DE0D3D". The two native checks throw exceptions whose messages are also bare GUIDs. Their return codes are compared and then dropped: ReadHeader fails when negative, DecodeToOutput when non-zero. The outer catch, which ends the thread, logs "B41FC099-DB87-47D9-8D7B-188D1207BCF6" with no context.

In practice a per-frame entry cannot be tied to a session, since several sessions probably log to the same "DominationErrors" logger. It cannot be tied to a position in the stream either. A timeout in WriteBytes and an OverflowException from AllocInternalBuffer look alike apart from the exception type. A native decode error gives no code to act on.

I plan to keep a small amount of state per frame in locals declared before the inner try, so the inner catch can read them. These are a stage name, the last native result and the width and height taken from the header. A running frame counter lives outside the outer try. The stage starts as "j_header" and moves to "alloc", "j_output" and "write" just before each of those steps. Both native calls store their result in the shared local before the existing comparison, so the conditions stay the same: less than zero for the header, not equal to zero for the decode. The width and height are copied from outWidth and outHeight once the header succeeds. They start at zero, so a frame whose header failed reports 0x0 and not the dimensions left in _decompressInfo from an earlier frame.

I considered putting the code into the thrown exception messages. That would change the exception texts, and it would not help with failures raised by AllocInternalBuffer or WriteBytes. I also considered a second log line. That splits one event across two entries and the severity is awkward, because the per-frame catch logs at info level while LogError is the only other plain call here. So the existing GUID stays at the front of the message, followed by key=value pairs. Searches for the GUID still match, and each event remains a single entry at its current level.

Take an example. Frame 3 carries 12000 bytes and ReadHeader returns -2. Today the log shows the GUID and an exception whose message is "5BE496C1-07B4-479D-8D90-04787D6DCAB9". With the new state the message becomes "5DFE4214-E34C-4777-93C2-3DDC55DE0D3D session=<32 hex digits>, frame=3, stage=j_header, bytes=12000, size=0x0, result=-2". A second example is a 1920x1080 frame whose decode returns 1. It logs stage=j_output, size=1920x1080, result=1.

A frame sized 2048x1536 needs 4718592 + 8 bytes, which is more than MaxOutputBufferSize. The write would probably fail, and it would now show as stage=write with that size. At "alloc" and "write" the result field holds the code of the last native call that succeeded, so it is 0 or above and is informational. The comment above the per-frame catch will say what the entry now contains.

The outer catch can read the frame counter because it is declared before the outer try. Its message gains the session id and the number of frames taken so far. Interrupt and abort handling stays as it is. Nothing callers see changes: Run, Dispose, the exceptions and the output frame format are untouched. The extra cost per frame is a few assignments, and string formatting happens only when a failure is logged.

A test should feed a frame whose header read fails and check that the logged message starts with the unchanged GUID and contains stage=j_header, the frame number and the native code. Another case should force the output write to time out and check for stage=write with the parsed dimensions. A third should end the thread through a failing read and check that the outer entry reports the session and frame count.

@@ -143,6 +143,9 @@
         /// </summary>
         private unsafe void DecoderFunc()
         {
+            // Counts frames taken from the input buffer, so a failure can be tied to its position
+            // in the stream and the outer handler can report how far the thread got.
+            long frameIndex = 0;
             try
             {
                 while (true)
@@ -152,6 +155,15 @@
                     // read sits outside the inner try, so an interrupt or abort here reaches the
                     // outer handlers and ends the thread.
                     int buffi = _inputSharedFrameBuffer.ReadBytes(out jpgFrame, -1);
+                    frameIndex++;
+
+                    // Where the current frame got to, the last native result and the dimensions
+                    // from its header, so a logged failure says what was being done. Width and
+                    // height stay zero until this frame's header has been read successfully.
+                    string stage = "j_header";
+                    int nativeResult = 0;
+                    int frameWidth = 0;
+                    int frameHeight = 0;
 
                     try
                     {
@@ -164,17 +176,21 @@
 
                             // Parses the frame header so image_width and image_height are filled
                             // before the output buffer is sized.
-                            if (ReadHeader(ref _decompressInfo) < 0)
+                            nativeResult = ReadHeader(ref _decompressInfo);
+                            if (nativeResult < 0)
                             {
                                 throw new Exception("5BE496C1-07B4-479D-8D90-04787D6DCAB9");
                             }
 
                             int outWidth = _decompressInfo.image_width;
                             int outHeight = _decompressInfo.image_height;
+                            frameWidth = outWidth;
+                            frameHeight = outHeight;
 
                             // Sizes for YUV h2v2 because that is the colour space requested from
                             // the decoder below. A non-positive size or arithmetic overflow throws
                             // and is logged by the per-frame handler.
+                            stage = "alloc";
                             AllocInternalBuffer(outWidth, outHeight, JColorSpace.JcsYuvh2V2);
 
                             // Stores width then height as 4-byte integers in native byte order at
@@ -201,7 +217,9 @@
 
                                 // Unlike ReadHeader, where only a negative result fails, any
                                 // non-zero result counts as failure here.
-                                if (DecodeToOutput(ref _decompressInfo) != 0)
+                                stage = "j_output";
+                                nativeResult = DecodeToOutput(ref _decompressInfo);
+                                if (nativeResult != 0)
                                 {
                                     throw new Exception("7EAA4DBC-5907-4B39-9A9C-9201F4892A31");
                                 }
@@ -210,6 +228,7 @@
 
                         // Sends the whole array length, which after a larger earlier frame
                         // includes bytes beyond the current frame.
+                        stage = "write";
                         _outputSharedFrameBuffer.WriteBytes(_outputBuffer, 0, _outputBuffer.Length, 15000);
                     }
                     catch (ThreadInterruptedException)
@@ -222,8 +241,13 @@
                     {
                         // Any other failure for one frame is logged and the loop moves on to the
                         // next frame. An abort caught above is re-raised by the runtime at the end
-                        // of its catch block, so it still leaves the loop.
-                        _logger.LogInfoException(ex, "5DFE4214-E34C-4777-93C2-3DDC55DE0D3D");
+                        // of its catch block, so it still leaves the loop. The entry keeps its
+                        // GUID first and adds the session, frame number, failing stage, received
+                        // byte count, header dimensions and the last native result.
+                        _logger.LogInfoException(ex, string.Format(
+                            "5DFE4214-E34C-4777-93C2-3DDC55DE0D3D session={0}, frame={1}, stage={2}, bytes={3}, size={4}x{5}, result={6}",
+                            _sessionId.ToString("N"), frameIndex, stage, buffi,
+                            frameWidth, frameHeight, nativeResult));
                     }
                 }
             }
@@ -235,8 +259,11 @@
             }
             catch (Exception ex)
             {
-                // Failures outside per-frame processing are logged and end the thread.
-                _logger.LogException(ex, "B41FC099-DB87-47D9-8D7B-188D1207BCF6");
+                // Failures outside per-frame processing are logged with the session and the
+                // number of frames taken so far, and end the thread.
+                _logger.LogException(ex, string.Format(
+                    "B41FC099-DB87-47D9-8D7B-188D1207BCF6 session={0}, frames={1}",
+                    _sessionId.ToString("N"), frameIndex));
             }
         }
 
